A WeChat result that arrives while no listener is attached is logged and then lost. A listener attached a moment later never learns that the authorization, token or user info came back, so the login appears to hang and the user has to start again. Platform clients should be able to opt in to keeping such results and having them handed over, in arrival order, as soon as a listener is attached by either of the existing ways. Clients that do not opt in must behave exactly as they do today, dropping the result after logging it.

All three result methods, OnAuthorizeResult, OnAccessToken and OnUserInfo, have the same shape: they write a log line and then make a null-conditional call on _listener. When the field is null that call does nothing, and the response object is gone once the method returns. The header comment states this openly, so it is deliberate behaviour, but it leaves a subclass no way to choose anything else.

The need comes from timing. These results answer requests that finish later, and the authorize step probably takes the user out to WeChat and back, so whatever screen was listening may have detached, or its replacement may not have attached yet. Both SetListener and the protected listener setter only assign the field, so attaching late recovers nothing. The object that receives results is the right place to remember them, because every result passes through it.

Take a concrete sequence: SetListener(null), then OnAccessToken(a), then OnUserInfo(b), then SetListener(L). Under the present lines there are two log entries and L receives no call at all. With the new option on, L receives OnAccessToken(a) and then OnUserInfo(b) during the SetListener call. With the option off, L still receives nothing, as today.

I make this a protected property, holdUndeliveredResults, which is false unless a subclass sets it. That matches how usingLocalApi is already exposed to subclasses, and it matters that it is opt-in: a late result may belong to a screen the user has left, and handing it to an unrelated new listener would surprise a client written around the dropping rule. Always holding would be simpler, but it would change what existing clients get.

For storage I prefer one queue of actions taking an IWechatListener over three fields holding the latest response of each kind. Separate fields would lose the order between kinds and would overwrite an earlier result of the same kind. Each On* method can describe its own call as a small lambda, and a single Deliver helper decides what to do with it, so the choice between dropping and holding is written once. With the option off, Deliver reads the listener, calls it if it is there and returns without touching the queue, which is the same outcome as the null-conditional call.

With the option on, every result goes into the queue first and is then drained, even when a listener is present. That keeps order in the awkward case where a listener, while handling a held result, triggers another one immediately: the new result lines up behind those still waiting. Each entry leaves the queue before its listener call, so an exception in the listener does not cause that result to be repeated, and the remaining entries go out with the next result or the next listener assignment. The drain loop reads _listener afresh on every pass, so a listener that detaches itself halfway leaves the rest held, and one that hands over to another listener lets that one have the rest.

The native layer reports through these public methods, and I have to assume some platform may do so on a thread other than the one that attaches the listener; that still has to be checked per platform. The queue is therefore guarded by a lock, held only while adding or taking an entry and never while calling the listener. If a result arrives at the same time as a listener is being attached, whichever side drains last finds the entry. This does not move callbacks to a particular thread: a held result runs on whichever thread drains it, usually the one that attaches the listener.

The listener setter has to go through SetListener, otherwise a subclass assigning the property would attach without receiving anything. When nothing is held, the added drain returns at once. Switching the option off later does not discard results already held, and the property comment says so. Two existing comments also become incomplete, the header sentence about dropping and the summary above OnAuthorizeResult that mentions the null-conditional call, so both need to describe the choice.

A test with a small subclass and a recording listener should pin down the sequence above with the option on and off, and repeat it through the listener property. It should also check that a second listener attached afterwards does not receive the same results again, that detaching inside the first callback leaves the second result for the next listener, and that a result arriving with a listener attached is delivered exactly once under both settings.

@@ -3,8 +3,11 @@
  * exchange and user info go either through WechatApiService, using appId and appSecret, or through
  * the subclass's native methods, depending on usingLocalApi. Every result comes back through one
  * of the public On* methods, which log and forward it to the listener. If no listener has been
- * set, the result is dropped after logging.
+ * set, the result is dropped after logging, unless the subclass turns on holdUndeliveredResults;
+ * then it is kept and handed to the next listener.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zalrevik {
@@ -17,6 +20,15 @@
         /// </summary>
         protected bool usingLocalApi { get; set; } = true;
         
+        /// <summary>
+        /// When true, results that arrive while no listener is set are kept and handed, in arrival
+        /// order, to the next listener. Defaults to false, which drops them. Turning it off later
+        /// does not discard results that are already held.
+        /// </summary>
+        protected bool holdUndeliveredResults { get; set; }
+
+        // Also serves as the lock object, since native callbacks may arrive on another thread.
+        private readonly Queue<Action<IWechatListener>> _heldResults = new Queue<Action<IWechatListener>>();
         private IWechatListener _listener;
         private WechatApiService _wechatApiService;
 
@@ -24,9 +36,10 @@
             this._wechatApiService = new WechatApiService();
         }
         
-        protected IWechatListener listener { get { return this._listener; } set { this._listener = value; } }
+        protected IWechatListener listener { get { return this._listener; } set { SetListener(value); } }
         public void SetListener(IWechatListener listener) {
             this._listener = listener;
+            DeliverHeldResults();
         }
         
         public void Authorize() {
@@ -60,22 +73,53 @@
         protected abstract void GetUserInfoNative(string openId, string accessToken);
         
         /// <summary>
-        /// Public so the native layer can report back. With no listener, the null-conditional call
-        /// does nothing.
+        /// Public so the native layer can report back. With no listener, the result is dropped or
+        /// held, depending on holdUndeliveredResults.
         /// </summary>
         public void OnAuthorizeResult(WechatResponse obj) {
             Debug.Log("[WechatClient] OnAuthorizeResult " );
-            _listener?.OnAuthorizeResult(obj);
+            Deliver(target => target.OnAuthorizeResult(obj));
         }
 
         public void OnAccessToken(WechatResponse obj) {
             Debug.Log("[WechatClient] OnAccessToken " );
-            _listener?.OnAccessToken(obj);
+            Deliver(target => target.OnAccessToken(obj));
         }
         
         public void OnUserInfo(WechatResponse obj) {
             Debug.Log("[WechatClient] OnUserInfo " );
-            _listener?.OnUserInfo(obj);
+            Deliver(target => target.OnUserInfo(obj));
+        }
+
+        private void Deliver(Action<IWechatListener> report) {
+            if (!holdUndeliveredResults) {
+                IWechatListener target = this._listener;
+                if (target != null) {
+                    report(target);
+                }
+                return;
+            }
+            // Queue even when a listener is set, so a new result never overtakes held ones.
+            lock (this._heldResults) {
+                this._heldResults.Enqueue(report);
+            }
+            DeliverHeldResults();
+        }
+
+        private void DeliverHeldResults() {
+            while (true) {
+                IWechatListener target;
+                Action<IWechatListener> report;
+                lock (this._heldResults) {
+                    // Read again on each pass: the listener may detach or be replaced in a callback.
+                    target = this._listener;
+                    if (target == null || this._heldResults.Count == 0) {
+                        return;
+                    }
+                    report = this._heldResults.Dequeue();
+                }
+                report(target);
+            }
         }
     }
 }
